The language tests only cover a user who has not chosen a language on the server, where the device's Swiss German becomes Swiss Standard German. Nothing checks that a language the user did choose on the server takes precedence over the device's language. A regression that let the device language win would go unnoticed. Add that case, keeping other tests' culture settings untouched.

The only culture test sets the current UI culture to gsw-CH, which stands for the device language. It clears `Settings.UserLocale` for user 2 on the fake server, logs in, and asserts that `CultureInfo.DefaultThreadCurrentCulture` ends up as de-CH. So only one branch of the language choice is covered: no server language, so the device language is mapped and used. The other branch, where the server carries an explicit locale, is never exercised. That branch is probably what most real users with a saved language go through after each account-settings sync.

The new case keeps the device on gsw-CH, so a wrong outcome is easy to tell apart from the right one. It sets the server's `UserLocale` to "fr-CH" and expects the default thread culture to be fr-CH after login. Under the present code nothing asserts this. If the app preferred the device, it would end on de-CH and still pass every existing test. With the new test it fails with expected fr-CH and actual de-CH. I am assuming `UserLocale` is a string, which fits the existing null assignment and the "no language chosen" comment. That still has to be checked against the settings type.

The default thread culture is process-wide, and the existing test saves and restores `CurrentCulture`, `CurrentUICulture` and `DefaultThreadCurrentCulture` in a try/finally. Copying that block into a second test would duplicate the most fragile part of the file. I move it into a private helper that takes the device language and the test body. The helper sets the UI culture, awaits the body and restores all three values in its finally, so the restoring guarantee lives in one place. I leave the existing test untouched so its checks and comments stay exactly as they are. Only the new test uses the helper.

On the async flow, the helper sets the UI culture before calling the body. Culture flows with the execution context, so the body sees gsw-CH just as the inline version did. The restore happens in the helper's own finally, after the body has fully completed. That includes disposing the app through `await using`, so the ordering matches the existing test.

What the new test pins down is precedence, not mapping. Swiss German in, French from the server, French out. The device-only mapping stays covered by the existing test.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public async Task A_language_chosen_on_the_server_wins_over_the_device_language()
+        {
+            await WithDeviceLanguageAsync("gsw-CH", async () =>
+            {
+                await using (var app = await AppHarness.StartAsync())
+                {
+                    app.Server.Store.Users.First(u => u.ID == 2).Settings.UserLocale = "fr-CH"; // chosen on the server
+
+                    await app.LogInAsync();
+
+                    // The server's choice must win over the device's gsw-CH (which alone would give de-CH).
+                    Assert.Equal("fr-CH", CultureInfo.DefaultThreadCurrentCulture?.Name);
+                }
+            });
+        }
+
+        [Fact]
         public async Task The_app_logs_into_its_data_folder_and_reports_events_and_crash_details_with_the_user()
         {
             await using (var app = await AppHarness.StartAsync())
@@ -90,5 +107,27 @@
                 Assert.Contains("Synchronization failed", File.ReadAllText(Path.Combine(app.DataPath, "log.txt")));
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the device set to <paramref name="deviceLanguage"/>. The default thread
+        /// culture is process-wide, so all three culture settings are restored afterwards and other tests keep theirs.
+        /// </summary>
+        private static async Task WithDeviceLanguageAsync(string deviceLanguage, Func<Task> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(deviceLanguage); // the device's language
+                await body();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
